The control panel decides what it binds to in three places: on construction, when the view model is supplied, and when the active camera changes. Each spells out its own part of the same rule, so a change to one can silently leave the panel bound to the wrong thing after a camera switch. Registering the imaging tabs is just as repetitive, with the same expander and cast restated for every tab. Please state the binding choice and the imaging tab registration once each. Bindings, Stream tab refreshes, registered tabs and their order must stay as they are.

The panel has one binding rule. Until a view model arrives it binds to the active camera; afterwards it binds to a PublicProperties wrapper around the view model and the panel itself. Today that rule is scattered. The constructor assigns ActiveCamera directly, SetDataContext builds the wrapper directly, and NotifyNewActiveCameraActionProc holds the full conditional, choosing between the two on whether cpvm is null. Only the handler states the whole rule, and it does so in one long line that needs a cast to object to make the two branches agree.

The risk is drift. If someone gives the wrapper another argument, or swaps it for a different type, they have to find both constructions of it. Missing the one in the handler would give a panel that works after start-up and changes its binding source at the first camera switch, which is an awkward fault to trace. The constructor and the handler also both follow the assignment with the same StreamVisible notification, so that pairing is a second thing to keep in step.

I want one private method that answers what the panel should bind to, and a second that assigns the answer and raises StreamVisible. The constructor and the handler use the second. SetDataContext uses only the first, because it does not raise StreamVisible at that point today, and I do not want a tidy-up to introduce an extra notification. That difference is why I keep two methods rather than folding everything into one.

Clearing the DataContext to null stays in the handler. It is tempting to move it into the shared refresh, but the constructor does not clear anything now, and the reason for clearing applies to a camera change: assigning the same camera object again would not count as a change. Keeping it there leaves the constructor's sequence as it is, and the comment explaining it stays beside the line it describes.

Taking the constructor first, cpvm has no value yet when the panel refreshes itself, so the choice falls to ActiveCamera, exactly what the direct assignment gives now, followed by StreamVisible. For a camera change before any view model is set, the present lines give null, then ActiveCamera, then the notification, and the new lines give the same three steps. With a view model set, the present lines give null, then a fresh wrapper over cpvm and the panel, then the notification. The new ones match, and the wrapper is still built anew each time rather than kept.

SetDataContext assigns cpvm before it sets the DataContext, and that order now matters a little more, because the choice reads the field. With a real view model the result is the same wrapper as today. A null argument is the one odd case: the panel would briefly bind to the camera where it now tries to wrap null. The next statement calls GetGrabPanelViewModel on that same null field, so such a call fails either way, and I see no reason to add handling for it.

The tabs are the other repetition. Seven consecutive TabListAdd calls each cast a ControlPanelTabs value to int and each end with ImagingParametersExpander, so the only information that varies is the identifier and the tab. The comment above them already says that these tabs share one expander. A small private method taking just those two values turns that sentence into something the code enforces, and a new imaging tab cannot be paired with the wrong expander by a careless copy.

For SENSOR_TAB, the present line passes the integer value of that identifier, SensorTab and ImagingParametersExpander. The new call passes SENSOR_TAB and SensorTab, and the method supplies the cast and the expander, so the view model receives the same three arguments. The order from exposure through to file is unchanged. I considered looping over an array of pairs, but separate calls read more plainly and keep each tab easy to search for. The Image Display call stays direct, since it has its own expander and a null tab.

The new method declares its tab parameter as TabItem. The wording about Image Display having no TabItem suggests that is what the named tabs are, though the markup is worth checking when this is built. Nothing public changes shape: SetDataContext still takes a ControlPanelViewModel and FrameDefinitionInProgress still takes a bool, so the code that creates and feeds the panel carries on as it is.

A test should pin the binding in each state: the active camera straight after construction, a wrapper after SetDataContext, and a different wrapper instance after a camera change. It should also check that StreamVisible is raised once per camera change, and that supplying the view model does not raise it through the new path. For the tabs, recording the TabListAdd arguments and comparing the seven imaging entries in order would catch a swapped identifier. These probably need a UI thread, because the panel is a WPF control.

@@ -26,10 +26,8 @@
 			InitializeComponent();
 
 			this.fliProCameraManager = FliProCameraManager.Instance;
-			// This camera DataContext is replaced once SetDataContext runs; a later camera change
-			// rebuilds the view-model wrapper instead.
-			this.DataContext = this.fliProCameraManager.ActiveCamera;
-			base.OnPropertyChanged("StreamVisible");
+			// There is no view model yet, so this binds to the camera until SetDataContext runs.
+			this.RefreshDataContext();
 
 			// Unsubscribe first so the handler is never attached twice to the singleton manager,
 			// which would refresh the panel twice per camera change.
@@ -107,7 +105,7 @@
 			this.cpvm = vm;
 
 			// Set the DataContext for all sub-panels.
-			this.DataContext = new PublicProperties<ControlPanelViewModel, ControlPanel>(this.cpvm, this);
+			this.DataContext = this.BuildDataContext();
 			// Callers of FrameDefinitionInProgress depend on this assignment.
 			this.gpvm = this.cpvm.GetGrabPanelViewModel();
 
@@ -125,13 +123,13 @@
 			// Imaging tabs share one expander, so the view model can open both the expander and
 			// the tab. The Filter Wheel, Post Processing and Stream tabs are not registered, so
 			// the view model cannot open them.
-			this.cpvm.TabListAdd((int)ControlPanelViewModel.ControlPanelTabs.EXPOSURE_TAB, this.ExposureTab, this.ImagingParametersExpander);
-			this.cpvm.TabListAdd((int)ControlPanelViewModel.ControlPanelTabs.FRAME_TAB, this.FrameTab, this.ImagingParametersExpander);
-			this.cpvm.TabListAdd((int)ControlPanelViewModel.ControlPanelTabs.SENSOR_TAB, this.SensorTab, this.ImagingParametersExpander);
-			this.cpvm.TabListAdd((int)ControlPanelViewModel.ControlPanelTabs.TRIGGER_TAB, this.TriggerTab, this.ImagingParametersExpander);
-			this.cpvm.TabListAdd((int)ControlPanelViewModel.ControlPanelTabs.CAMERA_TAB, this.CameraTab, this.ImagingParametersExpander);
-			this.cpvm.TabListAdd((int)ControlPanelViewModel.ControlPanelTabs.MERGE_TAB, this.MergeTab, this.ImagingParametersExpander);
-			this.cpvm.TabListAdd((int)ControlPanelViewModel.ControlPanelTabs.FILE_TAB, this.FileTab, this.ImagingParametersExpander);
+			this.AddImagingTab(ControlPanelViewModel.ControlPanelTabs.EXPOSURE_TAB, this.ExposureTab);
+			this.AddImagingTab(ControlPanelViewModel.ControlPanelTabs.FRAME_TAB, this.FrameTab);
+			this.AddImagingTab(ControlPanelViewModel.ControlPanelTabs.SENSOR_TAB, this.SensorTab);
+			this.AddImagingTab(ControlPanelViewModel.ControlPanelTabs.TRIGGER_TAB, this.TriggerTab);
+			this.AddImagingTab(ControlPanelViewModel.ControlPanelTabs.CAMERA_TAB, this.CameraTab);
+			this.AddImagingTab(ControlPanelViewModel.ControlPanelTabs.MERGE_TAB, this.MergeTab);
+			this.AddImagingTab(ControlPanelViewModel.ControlPanelTabs.FILE_TAB, this.FileTab);
 			// Image Display has no TabItem, so only its expander is passed, with a null tab.
 			this.cpvm.TabListAdd((int)ControlPanelViewModel.ControlPanelTabs.IMAGE_DISPLAY, null, this.ImageDisplayControlExpander);
 
@@ -144,6 +142,38 @@
 		{
 			// This works only after SetDataContext has run, because gpvm is assigned there.
 			gpvm.FrameDefinitionInProgress = active;
+		}
+
+		/// <summary>
+		/// Registers a tab of the shared imaging expander with the view model.
+		/// </summary>
+		/// <param name="tab">identifier under which the view model finds the tab</param>
+		/// <param name="tabItem">the tab inside the imaging expander</param>
+		private void AddImagingTab(ControlPanelViewModel.ControlPanelTabs tab, TabItem tabItem)
+		{
+			this.cpvm.TabListAdd((int)tab, tabItem, this.ImagingParametersExpander);
+		}
+
+		/// <summary>
+		/// Chooses what the panel binds to: the active camera until SetDataContext has supplied a
+		/// view model, and from then on a new wrapper around the view model and this panel.
+		/// </summary>
+		private object BuildDataContext()
+		{
+			if (this.cpvm == null)
+			{
+				return this.fliProCameraManager.ActiveCamera;
+			}
+			return new PublicProperties<ControlPanelViewModel, ControlPanel>(this.cpvm, this);
+		}
+
+		/// <summary>
+		/// Rebinds the panel, then raises StreamVisible, which is read from the active camera.
+		/// </summary>
+		private void RefreshDataContext()
+		{
+			this.DataContext = this.BuildDataContext();
+			base.OnPropertyChanged("StreamVisible");
 		}
 
 
@@ -171,12 +201,8 @@
 			//DataContext is reset this way for making it change from one resolution to another
 			DataContext = null;
 			// Assigning the same camera object again would not count as a DataContext change, so
-			// it is cleared to null first to force every binding to re-evaluate. Once SetDataContext
-			// has run, the view-model wrapper is rebuilt so its bindings keep resolving.
-			this.DataContext = this.cpvm == null ? (object)this.fliProCameraManager.ActiveCamera : new PublicProperties<ControlPanelViewModel, ControlPanel>(this.cpvm, this);
-			// StreamVisible reads from ActiveCamera, so it must be raised again after every camera
-			// change to show or hide the Stream tab.
-			base.OnPropertyChanged("StreamVisible");
+			// it is cleared to null first to force every binding to re-evaluate.
+			this.RefreshDataContext();
 		}
 	}
 }
